Both the name lookup and the component listing in the canvas mapper fetch the Grasshopper component server the same way. Each has its own copy of the null check and of the "ComponentServer is not available" warning. The copies can drift apart, for example in the message or in the method name they log under. The two lookups should share one way of getting the server, with exactly the same results and log output as today.

FindComponentGuidByName and GetAvailableComponents both start their try block the same way. Each reads Instances.ComponentServer, checks it for null, logs a warning through DevelopmentLogger.LogWarning with MAPPER_NAME, its own method name and the literal "ComponentServer is not available", and then bails out with its own empty result. The only real differences between the copies are the method-name string and the return value. That is exactly the part a maintainer could get wrong when copying the block into a third lookup: a pasted method name left unchanged, or a slightly reworded message that breaks log filtering.

I want a small private helper that takes the caller's method name, reads the server, logs the shared warning when it is null, and returns whatever it got. Each caller keeps its own early return, Guid.Empty or the empty dictionary, because the results differ. Folding the return into the helper would need a generic default or a callback, which is more machinery than a two-caller duplicate deserves. The helper returns GH_ComponentServer, the type of Instances.ComponentServer. It lives in Grasshopper.Kernel, which the file already imports, so no new using is needed. The callers keep their `var componentServer` locals, and the later FindObjectByName and ObjectProxies calls are untouched.

FindProxyByGuid has a similar null check, but its warning text is "Instances.ComponentServer is null" and its log method is "FindProxyByGuid". Routing it through the helper would change that message, and the texts must stay as they are, so I leave that method alone. I place the helper just before GetAvailableComponents, next to one of its two users. The call sites stay inside their existing try blocks, so any exception during the lookup still lands in the same catch and logs the same error text as before.

Take an example where Grasshopper has no component server yet. Today FindComponentGuidByName("Addition") logs a warning under "FindComponentGuidByName" with "ComponentServer is not available" and returns Guid.Empty. With the helper, the same warning comes out with the same method name and text, and the caller still returns Guid.Empty. GetAvailableComponents in the same state logs under "GetAvailableComponents" and returns an empty dictionary, before and after. With a live server, the helper logs nothing and hands back the instance. FindComponentGuidByName("Addition") then goes on to FindObjectByName exactly as before, and GetAvailableComponents fills its name-to-GUID map from ObjectProxies unchanged.

The existing mapper tests call FindComponentGuidByName with "Addition" and with a nonexistent name, and they call GetAvailableComponents. They should keep passing without changes, since with a live server the code path after the lookup is identical. A useful extra check would be that a nonexistent name still yields Guid.Empty and that the available-components map is non-empty inside a running Grasshopper session. The null-server branch is hard to reach in those suites, so I rely on the helper's log call being a direct move of the original literal.

@@ -41,12 +41,9 @@
 
             try
             {
-                var componentServer = Instances.ComponentServer;
+                var componentServer = GetComponentServer("FindComponentGuidByName");
                 if (componentServer == null)
-                {
-                    DevelopmentLogger.LogWarning(MAPPER_NAME, "FindComponentGuidByName", "ComponentServer is not available");
                     return Guid.Empty;
-                }
 
                 // Search by exact name
                 var proxy = componentServer.FindObjectByName(componentName, true, true);
@@ -140,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the active component server, or null after logging a warning attributed to
+        /// <paramref name="methodName"/> when no server is available.
+        /// </summary>
+        private static GH_ComponentServer GetComponentServer(string methodName)
+        {
+            var componentServer = Instances.ComponentServer;
+            if (componentServer == null)
+            {
+                DevelopmentLogger.LogWarning(MAPPER_NAME, methodName, "ComponentServer is not available");
+            }
+            return componentServer;
+        }
+
+        /// <summary>
         /// Gets a list of all available active components.
         /// </summary>
         /// <returns>Dictionary with Name -&gt; GUID</returns>
@@ -149,12 +160,9 @@
 
             try
             {
-                var componentServer = Instances.ComponentServer;
+                var componentServer = GetComponentServer("GetAvailableComponents");
                 if (componentServer == null)
-                {
-                    DevelopmentLogger.LogWarning(MAPPER_NAME, "GetAvailableComponents", "ComponentServer is not available");
                     return components;
-                }
 
                 foreach (var proxy in componentServer.ObjectProxies)
                 {
